The chase camera always sits the full configured distance behind the selected car, whatever is in the way. When the car backs up to a wall, drives past a building or through a tunnel, or the player's saved drag angle swings the view toward scenery, the camera ends up inside or behind geometry. The player then sees a wall instead of the car. The camera should move in toward the car when something blocks the line behind it. It should never come closer than a sensible minimum, ignore the car's own colliders, and ease back out smoothly once the way is clear.

Today LateUpdate works out a damped yaw, the car's eulerAngles.y plus the saved "xangle", and a damped height. It then places the camera at the car's position and subtracts currentRotation * Vector3.forward * distance. The comment there says this outright: the x-z distance is always exactly `distance`. No part of the placement looks at the scene. So any collider between the car and that point, or surrounding that point, stays between the camera and the car. Because the yaw includes a user-controlled drag offset, the camera can be swung sideways into roadside objects as well as backwards into walls, so this is not only a reversing problem.

What I want is the usual chase-camera behaviour. Keep the preferred distance when it is free. Shorten it when an obstacle sits behind the car. Pull in at once so the camera never spends a frame inside a wall, and back out gradually so it does not jump when the obstacle clears. The height logic and its damping should stay as they are, because that part works and the orbit screen probably relies on the same feel.

For detection I sweep a sphere rather than cast a ray. A thin ray lets the camera's near plane clip into a surface it technically stopped short of. A sphere keeps the camera centre at least its radius away from the surface, and the hit distance of a sphere cast is exactly the distance the centre can travel before touching something. I use Physics.SphereCastAll rather than a single SphereCast because the cast starts above the car and could hit the car's own body or wheels first. With all hits I can skip every collider whose transform IsChildOf the followed target and keep the nearest remaining one. I pass QueryTriggerInteraction.Ignore so checkpoint or pickup trigger volumes do not yank the camera in.

The origin of the sweep matters. If I cast from the car's pivot toward the final camera point, the camera would slide down that slanted line when blocked. That would change transform.position.y. The next frame's currentHeight is read back from transform.position.y, so the height damping would start fighting the occlusion. Instead I cast horizontally at the already-damped camera height, from the point directly above the car, back along the damped yaw. Only the horizontal back-off gets shortened and the height path is untouched. The downside is that an obstacle lower than the camera but higher than the car is not seen. For a chase camera whose job is to keep its own position out of geometry, that trade is acceptable.

For configuration I add serialized fields in the same style as distance and height. These are a LayerMask defaulting to everything (~0 converts implicitly), a sweep radius of 0.3, a minimum distance of 1, and a recovery speed of 5 meters per second. They are private and serialized like the existing ones, so nothing that adds the component from code has to set them. The scene setup that does `chase.AddComponent<SmoothFollow>()` keeps compiling and gets working defaults. A private currentDistance remembers the smoothed distance between frames. It starts at -1 so the first frame snaps straight to whatever is allowed instead of easing from zero. The smoothing is asymmetric. If the allowed distance is shorter than the current one, I take it immediately. Otherwise I use Mathf.MoveTowards at the recovery speed. I prefer MoveTowards over another Lerp with deltaTime here because a constant speed is easy to reason about and it actually arrives.

Edge cases. If a collider overlaps the sweep origin, for example a low ceiling right above the car, SphereCastAll reports distance 0. The clamp then holds the camera at minDistance rather than putting it on the car. The clamp's lower bound is Mathf.Min(minDistance, distance), so a designer who sets distance below minDistance still gets their chosen distance rather than a camera pushed further out than asked. With no blocking hits, the allowed distance is exactly `distance`, and the placement collapses to the old one. -(currentRotation * Vector3.forward) * distance equals the old subtraction, so in open space nothing a player sees changes. The inactive cars are disabled in Awake, so their colliders cannot block the sweep anyway.

A worked example uses the default distance of 10 and radius 0.3, and puts a wall 4 meters behind the car at camera height. Under the present lines the camera sits 10 meters back, about 6 meters beyond the wall, and LookAt points it through the wall. Under the new lines the sweep hits at 4 − 0.3 = 3.7, so the camera is placed 3.7 meters behind the car that same frame. When the car pulls away and the wall leaves the sweep, the allowed distance returns to 10. The camera then moves out at 5 m/s, about 0.083 m per frame at 60 fps, and covers the 6.3 meters in roughly 1.26 seconds. A second example with the car on an open plane gives allowed = 10 every frame, and the camera position matches today's placement exactly.

Two comments become false and need fixing. The field comment calls `distance` the distance in the x-z plane, but it is now the preferred distance. The placement comment promises the x-z distance stays exactly `distance`, which is now only true when nothing blocks. The class summary should also mention that the camera moves in to avoid obstacles. I keep the sweep in its own small private method next to LateUpdate so the placement code still reads top to bottom. The method takes the followed transform and the camera height instead of reading PlayerPrefs again itself.

A play-mode test should pin down four things. In open space the camera ends up exactly `distance` behind in x-z. A box placed behind the car shortens the distance to the hit distance in the same frame. A collider that belongs to the car never shortens it. After the box is removed, the distance grows by at most recovery speed times deltaTime per frame until it reaches `distance` again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Chase camera that follows the selected car from behind, offset by the player's saved drag
-    /// angle.
+    /// angle. When geometry blocks the space behind the car the camera moves in closer, and it
+    /// eases back out once the way is clear.
     /// </summary>
     public class SmoothFollow : MonoBehaviour
     {
@@ -15,7 +16,7 @@
         [SerializeField]
         private Transform[] target;
 
-        // The distance in the x-z plane to the target
+        // The preferred distance in the x-z plane to the target, used whenever nothing is in the way
         [SerializeField]
         private float distance = 10.0f;
         // the height we want the camera to be above the target
@@ -30,6 +31,20 @@
         private float rotationDamping;
         [SerializeField]
         private float heightDamping;
+        // Geometry the camera must not pass through when backing off from the target
+        [SerializeField]
+        private LayerMask obstacleLayers = ~0;
+        // Radius of the sphere swept behind the target to find obstacles
+        [SerializeField]
+        private float obstacleRadius = 0.3f;
+        // The camera never pulls in closer than this, even when blocked
+        [SerializeField]
+        private float minDistance = 1.0f;
+        // How fast the camera backs out again once an obstacle is gone, in meters per second
+        [SerializeField]
+        private float distanceRecoverySpeed = 5.0f;
+        // Smoothed distance actually used; negative until the first frame has been placed
+        private float currentDistance = -1.0f;
         bool isfirstTime = true;
 
         /// <summary>
@@ -79,12 +94,26 @@
             // Convert the angle into a rotation
             Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
+            // Work out how far back the camera can go before it runs into something
+            Vector3 backDirection = -(currentRotation * Vector3.forward);
+            float allowedDistance = GetUnblockedDistance(target[PlayerPrefs.GetInt("ActiveCar")], backDirection, currentHeight);
+
+            // Pull in at once when blocked, ease back out when the way clears
+            if (currentDistance < 0 || allowedDistance < currentDistance)
+            {
+                currentDistance = allowedDistance;
+            }
+            else
+            {
+                currentDistance = Mathf.MoveTowards(currentDistance, allowedDistance, distanceRecoverySpeed * Time.deltaTime);
+            }
+
             // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
+            // currentDistance meters behind the target
             transform.position = target[PlayerPrefs.GetInt("ActiveCar")].position;
-            // Backs off along the damped yaw from the car's position, so the x-z distance stays
-            // exactly `distance`. Height is applied next.
-            transform.position -= currentRotation * Vector3.forward * distance;
+            // Backs off along the damped yaw from the car's position. The x-z distance is
+            // `distance` unless an obstacle forces it shorter. Height is applied next.
+            transform.position += backDirection * currentDistance;
 
             // Set the height of the camera
             transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
@@ -92,5 +121,29 @@
             // Always look at the target
             transform.LookAt(target[PlayerPrefs.GetInt("ActiveCar")]);
         }
+
+        /// <summary>
+        /// Sweeps a sphere from above the target, at the camera's height, back along the chase
+        /// direction and returns how far the camera may sit from the target without ending up
+        /// inside an obstacle. Colliders belonging to the target itself are ignored.
+        /// </summary>
+        float GetUnblockedDistance(Transform followed, Vector3 backDirection, float cameraHeight)
+        {
+            Vector3 origin = new Vector3(followed.position.x, cameraHeight, followed.position.z);
+            float allowed = distance;
+            RaycastHit[] hits = Physics.SphereCastAll(origin, obstacleRadius, backDirection, distance, obstacleLayers, QueryTriggerInteraction.Ignore);
+            for (int h = 0; h < hits.Length; h++)
+            {
+                if (hits[h].collider.transform.IsChildOf(followed))
+                {
+                    continue;
+                }
+                if (hits[h].distance < allowed)
+                {
+                    allowed = hits[h].distance;
+                }
+            }
+            return Mathf.Clamp(allowed, Mathf.Min(minDistance, distance), distance);
+        }
     }
 }
